A dragged form or control can be moved anywhere the cursor goes. A control can be pushed completely outside its parent, where it is clipped away and can no longer be grabbed, and a form can be left behind the taskbar or mostly off the screen. Add an opt-in setting on the drag handler that keeps the dragged target inside the area it belongs to: its parent's client area, or the screen's working area for a top-level form. Dragging a form between monitors must still work, single-axis dragging must respect the setting, and the default behaviour must not change.

The position a drag produces comes from one subtraction per axis. Left becomes the cursor's X minus `_offsetX`, Top becomes the cursor's Y minus `_offsetY`, and both results go straight to the target. The only condition on either assignment is whether that axis is allowed. Nothing compares the result with the space the target lives in, so the cursor's reach is the only limit.

That matters most for a child control. Its Left and Top are relative to its parent, and the parent clips whatever falls outside. If the user releases the button while the control is entirely beyond the edge, there is nothing left on screen to press, so the mouse cannot bring it back. A form is a milder case, but dropping it with its top under the taskbar is still awkward to undo.

The documented example gives me numbers to work with: cursor X 500 and Left 200 give an offset of 300. Suppose the control is 100 wide in a parent whose client area is 400 wide. At cursor X 750 the present lines set Left to 450, which is past the parent's right edge, so the control vanishes. With the limit on, the largest Left that fits is 400 minus 100, so Left becomes 300 and the control rests against the edge. At cursor X 150 the present result is -150, and the limited one is 0.

I want this as a setting that starts off. Some programs probably rely on sliding a panel partly out of view or parking a form half off the screen, and they should get exactly the coordinates they get now. `KeepInBounds` is therefore a plain boolean property in the same style as `UseTransparentDrag`, with a description and a default of false. With it off, the only difference in the move code is that the two subtractions pass through local variables before they are assigned.

The limit belongs on the computed position, not on the offset. If I adjusted `_offsetX` whenever the target hit an edge, the target would start moving back as soon as the cursor reversed, and the grab point would slide away from the pointer. With the offset untouched, the target waits at the edge until the cursor returns to where it grabbed. In the example, cursor X 640 still gives 300, because 340 is too far right, while 580 gives 280 with the grab point under the cursor again.

The next question is which rectangle to use. It has to be in the same coordinates as Left and Top, so the parent decides. When the target has a parent, I take that parent's `ClientRectangle`, which leaves out borders and scroll bars. That also suits a form hosted inside another control, since its position is relative to the host as well. When there is no parent, the target is a top-level form in screen coordinates, and the screen's working area is right because it already excludes the taskbar.

For a form I have to be careful about how the screen is chosen. Asking for the screen the form is on looks natural, but it would trap the form: once it is held wholly inside one monitor, it is always on that monitor, however far the cursor goes. Choosing the screen from the cursor avoids this. With two 1920-wide monitors side by side, an 800-wide form and an offset of 300, cursor X 1919 holds Left at 1120, and cursor X 1920 puts it at 1920 on the second monitor. The form jumps across the seam in one step, which I accept as the price of never straddling it.

Dragging on a single axis adds a wrinkle to that choice. In a vertical-only drag the form does not follow the cursor sideways, yet the cursor may wander onto a neighbouring monitor with a different height. Using the raw cursor there would apply the neighbour's top and bottom to a form that never left the first screen. So for a locked axis I use the target's own coordinate plus the offset, which is where the grab point really is. With Left 200, offset 300 and the cursor strayed to X 2000, the lookup uses X 500 and stays on the form's own screen.

A target can be larger than its area, and then no position fits. The order of the two comparisons settles this: I first cap the position at the far edge minus the length, then raise it to the near edge if it falls below. A 500-wide control in a 400-wide parent has a far limit of -100, and the second comparison brings it to 0. The left and top edges win, which for a form keeps the title area reachable. The cost is that an oversized target cannot be panned while the setting is on, and the property's comment should say so.

A target that is already partly outside when the drag starts is pulled in on the first mouse move that acts on an allowed axis. I considered letting it stay outside until it was dragged in, but that needs extra state and makes the setting harder to describe. A locked axis is a different matter: its coordinate is still never written, so a vertical-only drag does not correct a bad Left. That keeps the promise that a locked axis does not move.

`OnDragMove` runs before the target is repositioned, and `FormDragHandler` overrides it. An override may well resize the form, so the width and height must be read after the hook and not captured at the press. Reading them from the target at the moment of limiting does that, and I note it on the hook so that overriders can count on it. The comment on `BeginDrag` also needs a qualification, because it says the grab point stays under the cursor, and that stops being true when an edge holds the target back.

`DragSettings` passes a few of the handler's properties on to its own users, among them `UseTransparentDrag`. The new setting does not appear there by itself; exposing it is a small separate step, and I leave it out because a public settings surface deserves its own decision. One visual detail also comes from using the form's full bounds: on recent Windows versions a sizable frame includes an invisible border, so such a form probably stops a few pixels short of the edge. Borderless forms are unaffected.

Tests should first pin the default: with the setting off, a control dragged past its parent still receives the unlimited coordinate. With it on, they should cover both edges on each axis, the return from an overshoot, and a control wider than its parent ending at 0. There is already a test that drags a control with `DragDirection.Vertical`, and a variant of it should check that Top is limited while Left keeps its value even when it starts outside.

The monitor cases are harder to automate, because they depend on the displays of the machine running them. The limiting arithmetic is a small static method taking a position, a length and two edges, so it can be reasoned about without a window, and the parent cases exercise it fully. Crossing between screens, and the vertical-only drag with a stray cursor, should be checked by hand on a machine with two monitors of different heights.

@@ -4,7 +4,8 @@
  * repositions it on the allowed axes, and any button release ends the drag. The optional opacity
  * change always applies to the containing form. A static list of DragState entries is shared by
  * every instance and keyed by object reference. Begin-drag and end-drag mark that list through
- * SetDragging, while SetSize and GetOrAdd create the entries.
+ * SetDragging, while SetSize and GetOrAdd create the entries. With KeepInBounds set, each move is
+ * also limited to the target's parent, or to the screen's working area for a top-level form.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +284,8 @@
     }
 
     /// <summary>
-    /// Hook run on each mouse move during a drag, before the target is repositioned.
+    /// Hook run on each mouse move during a drag, before the target is repositioned. KeepInBounds
+    /// reads the target's size afterwards, so a resize made here is taken into account.
     /// </summary>
     protected virtual void OnDragMove()
     {
@@ -323,7 +325,8 @@
     /// <summary>
     /// The offset is the cursor's screen position minus the target's Left/Top. For example, cursor
     /// X 500 and Left 200 give an offset of 300, so a later cursor X of 550 puts Left at 250 and
-    /// keeps the grab point under the cursor.
+    /// keeps the grab point under the cursor. When KeepInBounds holds the target at an edge, the
+    /// offset is left alone, so the target waits there until the cursor is back at the grab point.
     /// </summary>
     private void BeginDrag(Control target)
     {
@@ -363,20 +366,68 @@
                 int x = point.X;
                 point = Control.MousePosition;
                 int y = point.Y;
+                int left = x - this._offsetX;
+                int top = y - this._offsetY;
+                if (this.KeepInBounds)
+                {
+                    // The target does not follow the cursor along a locked axis, so the cursor may
+                    // stray onto another screen there. That axis uses the target's own grab point.
+                    Point grab = new Point(
+                        horizontal ? x : this._target.Left + this._offsetX,
+                        vertical ? y : this._target.Top + this._offsetY);
+                    Rectangle bounds = this.GetDragBounds(grab);
+                    left = ClampToBounds(left, this._target.Width, bounds.Left, bounds.Right);
+                    top = ClampToBounds(top, this._target.Height, bounds.Top, bounds.Bottom);
+                }
                 // An axis that is not allowed keeps the target's current coordinate.
                 if (horizontal)
                 {
-                    this._target.Left = x - this._offsetX;
+                    this._target.Left = left;
                 }
                 if (vertical)
                 {
-                    this._target.Top = y - this._offsetY;
+                    this._target.Top = top;
                 }
             }
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// The result is in the same coordinates as the target's Left/Top: the parent's client area
+    /// when there is a parent, otherwise the working area of the screen under the grab point. The
+    /// screen is not taken from the target, because a form held wholly inside one screen could
+    /// then never cross to the next.
+    /// </summary>
+    private Rectangle GetDragBounds(Point grab)
+    {
+        Control parent = this._target.Parent;
+        if (parent != null)
+        {
+            return parent.ClientRectangle;
+        }
+        return Screen.GetWorkingArea(grab);
+    }
+
+    /// <summary>
+    /// Limits one coordinate so that position to position + length lies between near and far. For
+    /// example, length 100 between 0 and 400 allows 0 to 300. When the length does not fit, the
+    /// near edge wins, which keeps the left or top side visible.
+    /// </summary>
+    private static int ClampToBounds(int position, int length, int near, int far)
+    {
+        int last = far - length;
+        if (position > last)
+        {
+            position = last;
+        }
+        if (position < near)
+        {
+            position = near;
+        }
+        return position;
     }
 
     /// <summary>
@@ -431,6 +482,23 @@
         set
         {
             this._transparentDrag = value;
+        }
+    }
+
+    /// <summary>
+    /// Applies only to the axes allowed by Direction. A target larger than its area is held at the
+    /// left or top edge, and one that starts outside is pulled in by the first move.
+    /// </summary>
+    [Description("Gets or sets a value indicating whether the form or control will be kept inside its parent, or inside the screen's working area, while it's being dragged."), DefaultValue(false)]
+    public bool KeepInBounds
+    {
+        get
+        {
+            return this._keepInBounds;
+        }
+        set
+        {
+            this._keepInBounds = value;
         }
     }
 
@@ -487,6 +555,7 @@
     private DragTargetType _targetType;
     private bool _enabled;
     private bool _transparentDrag;
+    private bool _keepInBounds;
     /// <summary>
     /// Set by BeginDrag and cleared by EndDrag. MoveTarget moves the target only while this is
     /// true.
